The conversion code at the top of the DataAttribute wrapper is hard to read. The wrapper and the framework type share a simple name, so the fully qualified framework name is repeated in almost every signature and cast. Turning the wrapper into a ClrObject is also spelled out twice. Make each of these stated once, with public signatures, null handling and results unchanged for callers.

The wrapper and the type it wraps are both called DataAttribute, so inside this class the short name always means the wrapper. The present lines deal with that by writing System.Data.Linq.Mapping.DataAttribute in full six times: on the field, in both constructors, in the two operators between wrapper and framework type, and in the cast inside the operator that takes a ClrObject. The only thing telling the two types apart is a long prefix, and in a line such as the ClrObject cast it buries the part that matters.

There is a second, smaller repetition. The operator that produces a ClrObject reaches into the private field and calls AsClrObject on it, while the public AsClrObject method does exactly the same with its own field. If the way the inner attribute is presented ever changes, both have to change together, and nothing in the code says so.

For the name I prefer a using alias, FrameworkDataAttribute, because it is purely a compile-time shorthand. The signatures still refer to the same framework type, so compiled callers and source callers bind as they do today. Importing the namespace does not help, since the file already does that and the enclosing class still wins the short name. For the ClrObject conversion I let the operator keep its null check and then call the instance method. The reverse, having the method return this through the operator, works too but hides a conversion in a bare return. I also considered having the ClrObject operator rely on the framework-type operator instead of calling the constructor. That is shorter, but a ClrObject whose unwrapped value is null gives a wrapper around null today and would then give null, so I leave that construction alone.

Take a framework ColumnAttribute whose Name is "Id". Assigned to the wrapper type, it gives a new wrapper holding that instance, before and after. Converting that wrapper to ClrObject today calls AsClrObject on the held field directly; afterwards it calls the wrapper's method, which makes the same call on the same field. A null wrapper converts to a null ClrObject in both cases, because the check stays in front of the call. A ClrObject holding a string still fails at the cast with InvalidCastException, since the alias names the same type.

AssociationAttribute has a constructor that takes this wrapper and unwraps it, and that keeps working because no signature changes meaning. What remains to check is that no type named FrameworkDataAttribute already exists in the enclosing namespaces, which is unlikely, as it would take precedence over the alias. A test should pin all four operators with null and with a column attribute, the cast failure for an unrelated object, and that the operator and AsClrObject yield ClrObjects that unwrap to the same instance.

@@ -14,6 +14,9 @@
 using VallaRel.Runtime;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below shares its simple name with the type it wraps, so the framework type goes by
+// this alias throughout the file.
+using FrameworkDataAttribute = System.Data.Linq.Mapping.DataAttribute;
 
 namespace VallaRel.Data.Linq.Mapping
 {
@@ -22,8 +25,8 @@
         /// <summary>
         /// May hold any concrete subclass, and the forwarded members act on that subclass instance.
         /// </summary>
-        private System.Data.Linq.Mapping.DataAttribute _DataAttribute;
-        public DataAttribute(System.Data.Linq.Mapping.DataAttribute dataAttribute)
+        private FrameworkDataAttribute _DataAttribute;
+        public DataAttribute(FrameworkDataAttribute dataAttribute)
         {
             this._DataAttribute = dataAttribute;
         }
@@ -33,12 +36,12 @@
         /// Extracts the framework DataAttribute from an Attribute wrapper with UnWrap before
         /// delegating to the wrapping constructor.
         /// </summary>
-        public DataAttribute(Attribute attribute) : this(attribute.UnWrap<System.Data.Linq.Mapping.DataAttribute>()) { }
-        public static implicit operator DataAttribute(System.Data.Linq.Mapping.DataAttribute dataAttribute)
+        public DataAttribute(Attribute attribute) : this(attribute.UnWrap<FrameworkDataAttribute>()) { }
+        public static implicit operator DataAttribute(FrameworkDataAttribute dataAttribute)
         {
             return dataAttribute == null ? null : new DataAttribute(dataAttribute);
         }
-        public static implicit operator System.Data.Linq.Mapping.DataAttribute(DataAttribute dataAttribute)
+        public static implicit operator FrameworkDataAttribute(DataAttribute dataAttribute)
         {
             return dataAttribute == null ? null : dataAttribute._DataAttribute;
         }
@@ -48,11 +51,14 @@
         /// </summary>
         public static implicit operator DataAttribute(ClrObject rObject)
         {
-            return rObject == (ClrObject)null ? null : new DataAttribute((System.Data.Linq.Mapping.DataAttribute)rObject.UnwrapObject());
-        }
+            return rObject == (ClrObject)null ? null : new DataAttribute((FrameworkDataAttribute)rObject.UnwrapObject());
+        }
+        /// <summary>
+        /// Gives the result of the AsClrObject method, with a null wrapper mapped to null.
+        /// </summary>
         public static implicit operator ClrObject(DataAttribute dataAttribute)
         {
-            return dataAttribute == null ? null : dataAttribute._DataAttribute.AsClrObject();
+            return dataAttribute == null ? null : dataAttribute.AsClrObject();
         }
 
         /// <summary>
@@ -201,6 +207,7 @@
         [DispId(17)]
         public ClrObject AsClrObject()
         {
+            // The implicit ClrObject operator comes through here as well.
             return this._DataAttribute.AsClrObject();
         }
     }
